The project menu panel reports which of its three screen buttons was clicked, but the panel itself never shows it. After a click all three buttons look the same again, so a user cannot tell which screen is current. The button chosen last should stay visibly marked, and only that one. The host must be able to read which button is marked, and to set or clear the mark from code, for instance when it opens a screen itself, without that being reported as a click. Clicks must still be reported as today, with the same numbers, including repeated clicks on the same button.

The panel has one output, ProjectMenuSelect, and no memory. Each click handler checks for a subscriber and raises its number, and that is the whole of it. The constructor assigns the same four image sources to each of the three buttons, and neither it nor the handlers ever give one button a look that differs from the others. So the choice leaves the panel as a number, and nothing on the panel records it.

Take a click on the second button. Under the present lines ProjectMenuSelect raises 1, and Overlay1 on telleraScreenButton2 keeps the Img_Button2 image it got in the constructor, exactly like the other two. With the new lines the same click first sets SelectedIndex to 1, which puts the Img_Button2_overlay2 image into Overlay1 of telleraScreenButton2, and then raises 1. If the third button is clicked next, telleraScreenButton2 goes back to Img_Button2, telleraScreenButton3 takes the mark, and the event raises 2.

For the mark itself I want something the panel already owns. The constructor gives Overlay1 the same picture as the background, so today that layer adds nothing to the look; the comment there even says that the other overlay class would load the same file. That makes it the natural layer to carry a state. The hover picture, Img_Button2_overlay2, is already the panel's way of saying that a button is active, so reusing it needs no new graphic and keeps the style consistent.

The alternative is to drive HoverOverlay directly and leave it showing on the chosen button. I don't want that. The button control probably shows and hides that layer itself as the mouse enters and leaves, so the mark would vanish with the first pass of the pointer. Overlay1 is safer, though whether TELLERAButton2 touches the source of Overlay1 on its own still has to be checked, along with how a marked button looks while it is also hovered, since both layers then hold the same picture.

Once Overlay1 has two possible sources, the three repeated blocks in the constructor become a liability. The resting picture would be written there three times and once more wherever the mark is removed, and these could drift apart. I therefore move the four assignments into SetButtonImages, called once per button, and let it obtain the resting picture through SetButtonMark with false. The order stays as it is now: ButtonImage, then the background, then Overlay1, then HoverOverlay. A freshly built panel gets the same image sources as today, and the comment about the shared instance moves to the place where the choice is made.

The state is a plain property, SelectedIndex, and not a pair of methods, because the host needs both directions: asking what is marked and changing it. A dependency property would allow binding as well, but this panel talks to its host through an ordinary event and a numbered lookup, so an ordinary property fits better, and nothing here calls for binding yet. The numbering is the one the header comment already describes for GetButton and the handlers, where position 1 means telleraScreenButton2, and I extend that comment so that it covers the property too.

The starting value is -1, meaning that no button is marked. I don't want to mark the first button by default, because the panel cannot know which screen the host opens with, and a wrong mark is worse than none. A host that does know can set the property after building the panel.

Numbers that have no button need a decision. GetButton ends by returning null rather than throwing, and I follow that: a value for which it finds no button is stored as -1. If the mark is on 2 and code sets 7, telleraScreenButton3 returns to its resting picture and the property then reads -1, not 7. That way the value read back always agrees with what is drawn. Throwing would be stricter, but it would make the property harsher than the lookup it is built on.

Setting the property from code must not raise ProjectMenuSelect. The event means that a user clicked, and a host that opens a screen and then sets the mark would otherwise be told to open that screen again. So the raising stays in the three handlers and the setter only redraws. The setter also returns early when the number is unchanged, but the handlers do not take that shortcut: a second click on a marked button still raises its number, because the host may well use that to reopen or refresh a screen.

Within a handler the mark moves before the event is raised. A subscriber that reads SelectedIndex during the event then sees the button just clicked. It also gives the host the last word: if it decides not to open the screen, it can put the former number back or set -1 inside its own handler, and nothing overwrites that afterwards. With the opposite order the panel would undo the host's correction. A click marks its button even when nobody subscribes, since the mark belongs to the panel and not to the subscriber.

For existing hosts the visible difference is that a clicked button now stays marked. The event, its delegate and its numbers are unchanged, so code that only subscribes keeps working as it is. A host that treats the buttons as one-off actions and not as screens can clear the mark after handling the click. The comment on the event should mention the order, because it is something a subscriber can rely on.

A test should build the panel and check that SelectedIndex is -1 and that all three Overlay1 sources are the same Img_Button2 instance. It should then set 0, 1 and 2 in turn and check that exactly one Overlay1 holds the Img_Button2_overlay2 image each time, that 7 and -1 both leave none marked and read back as -1, and that none of these assignments raises the event. For clicks it should pin down that the subscriber receives the same number as SelectedIndex shows at that moment, that a repeated click raises again, and that a value set by the subscriber survives the end of the handler.

@@ -2,7 +2,8 @@
  * Builds a menu panel of three screen buttons of type TELLERAButton2 and reports a click on any of
  * them through ProjectMenuSelect as a 0-based number. The constructor gives all three buttons the
  * same cached images. GetButton and the click handlers use one numbering, so position 1 means
- * telleraScreenButton2 in both.
+ * telleraScreenButton2 in both. SelectedIndex follows the same numbering: it tells which button is
+ * marked as the chosen one, after a click or when set from code, and is -1 while none is marked.
  */
 using System;
 using System.Windows;
@@ -22,23 +23,9 @@
         {
             // Runs first so that the named screen buttons exist before images are set on them.
             InitializeComponent();
-            telleraScreenButton1.ButtonImage = Img_Button2.GetImage();
-            telleraScreenButton1.BackgroundImage.Source = Img_Button2.GetImage();
-            // Here the first overlay takes Img_Button2 itself. Img_Button2_overlay1 would load the
-            // same startbutton.png, so the look does not change, but the overlay shares its
-            // instance with the background.
-            telleraScreenButton1.Overlay1.Source = Img_Button2.GetImage();
-            telleraScreenButton1.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
-
-            telleraScreenButton2.ButtonImage = Img_Button2.GetImage();
-            telleraScreenButton2.BackgroundImage.Source = Img_Button2.GetImage();
-            telleraScreenButton2.Overlay1.Source = Img_Button2.GetImage();
-            telleraScreenButton2.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
-
-            telleraScreenButton3.ButtonImage = Img_Button2.GetImage();
-            telleraScreenButton3.BackgroundImage.Source = Img_Button2.GetImage();
-            telleraScreenButton3.Overlay1.Source = Img_Button2.GetImage();
-            telleraScreenButton3.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
+            SetButtonImages(telleraScreenButton1);
+            SetButtonImages(telleraScreenButton2);
+            SetButtonImages(telleraScreenButton3);
         }
 
         /// <summary>
@@ -55,6 +42,52 @@
             }
             return null;
         }
+
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Position of the button marked as the chosen one, or -1 if none is marked. A position
+        /// without a button clears the mark and reads back as -1. Setting it only moves the mark;
+        /// ProjectMenuSelect is raised by clicks alone.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                TELLERAButton2 next = GetButton(value);
+                int newIndex = (next != null) ? value : -1;
+                if (newIndex == selectedIndex)
+                    return;
+
+                TELLERAButton2 previous = GetButton(selectedIndex);
+                if (previous != null)
+                    SetButtonMark(previous, false);
+                if (next != null)
+                    SetButtonMark(next, true);
+                selectedIndex = newIndex;
+            }
+        }
+
+        // Gives a button its images in the resting, unmarked look.
+        private static void SetButtonImages(TELLERAButton2 button)
+        {
+            button.ButtonImage = Img_Button2.GetImage();
+            button.BackgroundImage.Source = Img_Button2.GetImage();
+            SetButtonMark(button, false);
+            button.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
+        }
+
+        private static void SetButtonMark(TELLERAButton2 button, bool marked)
+        {
+            // A marked button keeps the hover picture in its first overlay. Otherwise the overlay
+            // takes Img_Button2 itself and shares its instance with the background, so that it
+            // does not change the look.
+            if (marked)
+                button.Overlay1.Source = Img_Button2_overlay2.GetImage();
+            else
+                button.Overlay1.Source = Img_Button2.GetImage();
+        }
+
         // extending the button image
         public static class Img_Button2
         {
@@ -96,23 +129,28 @@
         /// <summary>
         /// Each handler below checks for subscribers before raising, since raising a null event
         /// would throw. telleraScreenButton1 raises 0 and telleraScreenButton3 raises 2.
+        /// The mark moves before the event is raised, so a subscriber already sees the new
+        /// SelectedIndex and may set another one.
         /// </summary>
         public event ButtonClickDelegate ProjectMenuSelect;
 
         private void telleraScreenButton1_Click(object sender, MouseButtonEventArgs e)
         {
+            SelectedIndex = 0;
             if (ProjectMenuSelect != null)
                 ProjectMenuSelect(0);
         }
 
         private void telleraScreenButton2_Click(object sender, MouseButtonEventArgs e)
         {
+            SelectedIndex = 1;
             if (ProjectMenuSelect != null)
                 ProjectMenuSelect(1);
         }
 
         private void telleraScreenButton3_Click(object sender, MouseButtonEventArgs e)
         {
+            SelectedIndex = 2;
             if (ProjectMenuSelect != null)
                 ProjectMenuSelect(2);
         }
